Simplify how the formula tokenizer reads names and numbers. GenerateMul and ReadNum each carry their own copy of the same scanning loop and differ only in which characters may continue the token. Both also depend on a scratch buffer held on the instance, which each has to remember to clear, or the next token starts with leftover text. We want that reading logic to exist once, with no state carried between tokens. This is purely a cleanup: every formula must still produce the same tokens in the same order, including the implicit multiplication sign before names.

GenerateMul and ReadNum finish in the same way. Each appends the current character to FuncBuffer, keeps appending while the next character is acceptable, adds the buffer's text to MathAparts, clears the buffer and returns the index it stopped on. The only real difference is the test on the next character: GenerateMul accepts letters and digits, ReadNum accepts digits and a dot. Everything else is written out twice, so a change to how tokens are cut has to be made in both methods and kept in step by hand.

The buffer makes this more awkward than plain duplication. FuncBuffer is a property over a StringBuilder field that lives as long as the instance, yet what it holds only matters inside one call. Correctness hangs on each method ending with Clear. If someone adds a third reader and forgets that line, the next token silently begins with the previous one's text. Nothing goes wrong today, because both methods do clear it, but the state buys nothing in return.

It buys nothing because the buffer only ever collects a contiguous stretch of Express. Both loops move forward one character at a time and never skip or transform anything, so the finished token is always exactly the substring from the starting index to the last accepted index. I can find the end of the run and take the slice directly. That removes the field, the property and the System.Text import, and the header comment has to stop describing the scratch space.

So I put the loop in one private method, ReadToken, which takes the start index and a predicate deciding whether a following character belongs to the token. GenerateMul passes char.IsLetterOrDigit, and ReadNum passes a small lambda for a digit or a dot. A Func<char, bool> fits better than a flag saying whether a number is being read, since a flag would just move the two conditions into a branch inside the helper. I also considered having the helper keep using FuncBuffer. That would remove the repetition but leave the instance state, and a builder that only copies a slice is hard to justify.

The first character needs care. Both present methods append it without testing it, and only test from the next one on. ReadToken keeps this: end starts equal to start, and the predicate only ever sees Express[end + 1]. The bounds check comes before the index access, as it does now, so a token at the very end of the formula is safe. For a lone "x" the loop never runs, the slice has length one and the returned index is 0, which matches the present result.

Take "2.5x1". Today ReadNum starts at index 0, collects "2.5" and returns 2. GenerateMul then starts at index 3, sees the digit 5 before it, adds "*", collects "x1" and returns 4. With ReadToken the first call stops with end at 2 and takes three characters from index 0, again "2.5". The second still adds "*" first, then takes two characters from index 3, again "x1". The tokens are 2.5, *, x1 in both cases, and the returned indices are the same. Likewise "1.2.3" remains a single token ending at index 4, because the lambda accepts every dot just as the present condition does.

I leave the implicit multiplication checks at the top of GenerateMul alone. They look at characters before the name, not at the run itself, and folding them into the reader would force numbers to carry a rule they do not have. The local ch in that method goes, since appending it to the buffer is its only use there.

MathParser constructs an ExpressGenerate and calls GenerateExpress, and neither signature changes, so it needs no adjustment. Tests should pin the token lists for "2.5x1", "1.2.3" and a single "x", plus a formula with several names and numbers in a row, to show that no text leaks from one token to the next. The class is internal, so whether a test project can reach it directly still has to be checked; otherwise these cases would probably go through MathParser.

@@ -4,10 +4,9 @@
  * for '=' and counting brackets and bars, collapsing doubled signs and dropping spaces, and
  * rewriting |...| pairs as " abs(...)". A final left-to-right scan follows. During the scan,
  * helpers read names, numbers, unary signs and '(' into the MathAparts list and return the index
- * of the last character they consumed. FuncBuffer is shared scratch space and is cleared after
- * each token.
+ * of the last character they consumed. Names and numbers are both cut out of Express by
+ * ReadToken.
  */
-using System.Text;
 
 namespace Sytazo.Windows.FuncDraw.MathFuncParser.MathFuncParser;
 
@@ -15,7 +14,6 @@
 {
     private readonly List<Func<char, bool>> _negativePositiveMinusAreaTwo;
     private readonly List<Func<char, bool>> _negativePositiveMinusAreaOne;
-    private readonly StringBuilder _funcBuffer = new(16);
     private readonly List<string> _mathAparts = new();
 
     public ExpressGenerate(string express)
@@ -47,8 +45,6 @@
         };
     }
 
-
-    private StringBuilder FuncBuffer => _funcBuffer;
 
     private string Express { get; set; }
 
@@ -223,7 +219,6 @@
     /// </summary>
     private int GenerateMul(int i)
     {
-        char ch = Express[i];
         if (i != 0)
             if (char.IsDigit(Express[i - 1]) || Express[i - 1] == MathParserContext.RightBracketString[0])
                 MathAparts.Add("*");
@@ -233,12 +228,7 @@
                 if (char.IsLetterOrDigit(Express[i - 2]) || Express[i - 2] == MathParserContext.RightBracketString[0])
                     MathAparts.Add("*");
 
-        FuncBuffer.Append(ch);
-        while (i + 1 < Express.Length && char.IsLetterOrDigit(Express[i + 1]))
-            FuncBuffer.Append(Express[++i]);
-        MathAparts.Add(FuncBuffer.ToString());
-        FuncBuffer.Clear();
-        return i;
+        return ReadToken(i, char.IsLetterOrDigit);
     }
 
     /// <summary>
@@ -247,13 +237,21 @@
     /// </summary>
     private int ReadNum(int i)
     {
-        char ch = Express[i];
-        FuncBuffer.Append(ch);
-        while (i + 1 < Express.Length && (char.IsDigit(Express[i + 1]) || Express[i + 1] == '.'))
-            FuncBuffer.Append(Express[++i]);
-        MathAparts.Add(FuncBuffer.ToString());
-        FuncBuffer.Clear();
-        return i;
+        return ReadToken(i, c => char.IsDigit(c) || c == '.');
+    }
+
+    /// <summary>
+    /// Adds one token made of the character at start and all directly following characters that
+    /// belongs accepts, and returns the index of the last one. The character at start is taken
+    /// without being tested.
+    /// </summary>
+    private int ReadToken(int start, Func<char, bool> belongs)
+    {
+        int end = start;
+        while (end + 1 < Express.Length && belongs(Express[end + 1]))
+            end++;
+        MathAparts.Add(Express.Substring(start, end - start + 1));
+        return end;
     }
 
     /// <summary>
